The temporary closure notice for the chef store can promise a wait of 0 minutes, and it cuts off part hours, so players come back too early. The stated wait should cover the whole closure, and with no duration set the notice should name no time.

When the chef store is disabled, the notice divides the duration by 60 to get minutes, and divides by 60 again once there are at least 60 of them. Both steps are integer divisions, so the remainder is lost each time and the notice can only be exact or too short. A duration of 5400 becomes 90 minutes and then reads as 1 hour, half an hour less than the real closure. A duration of 30 becomes 0 minutes. A duration of 0 gives the same text, although it most likely means that nobody set a time.

I round up instead of down, in both steps. With that, 5400 still gives 90 minutes but reads as 2 hours, and 30 reads as 1 minute. Exact values keep their text: 7200 is 2 hours and 1800 is 30 minutes. Naming hours and minutes together would be more precise, but it needs a new localized text, while the hour and minute texts already exist. The cost is that 3601 also reads as 2 hours. I accept that, because a player who returns late finds the store open, and one who returns early finds it closed. The rounding happens twice with the same rule, so it belongs in one small private helper.

For a missing duration, the code already fetches the TEMP_UNAVAIL text and then always overwrites it. I let that text be the starting value of formattedSubTitle and take the minutes branch only when there is at least one minute to name. Its key suggests a general sentence without a placeholder, but the wording still has to be checked in each language, since it is shown unformatted.

Rounding up also keeps the two cases apart: any positive duration gives at least 1 minute, so only zero or a negative value reaches the general text. A test should pin 0, 1, 60, 61, 3540, 3541, 3600 and 3601. The step at 3541 matters, because it rounds to 60 minutes and so moves from 59 minutes to 1 hour. The helper subtracts one before dividing, so a very large duration cannot overflow.

@@ -551,19 +551,19 @@
 						{
 							int duration = SCGameVariablesConfigManager.Instance().GetDisableChefStoreDuration();
 							string subTitle = CLocalizationManager.Instance().GetLocalizedStringForKey("TEMP_UNAVAIL", string.Empty);
-							string formattedSubTitle = string.Empty;
-							// The duration is treated as seconds and cut down by integer division.
-							// Example: 7200 gives 120 minutes, shown as 2 hours; 5400 gives 90
-							// minutes, shown as 1 hour; 1800 gives 30 minutes. Anything under 60
-							// seconds shows 0 minutes.
-							int durationInMinutes = duration/60;
+							string formattedSubTitle = subTitle;
+							// The duration is treated as seconds and rounded up, so the wait shown is
+							// never too short. Example: 7200 shows 2 hours; 5400 gives 90 minutes,
+							// shown as 2 hours; 1800 shows 30 minutes; 30 shows 1 minute. Without a
+							// duration the general text above is shown and no time is named.
+							int durationInMinutes = GetUnitsRoundedUp(duration, 60);
 							if(durationInMinutes >= 60)
 							{
-								int durationInHours = durationInMinutes/60;
+								int durationInHours = GetUnitsRoundedUp(durationInMinutes, 60);
 								subTitle = CLocalizationManager.Instance().GetLocalizedStringForKey("TEMP_UNAVAIL_HRS", string.Empty);
 								formattedSubTitle = CUtilities.CStringWithFormat(subTitle, new object[]{durationInHours});
 							}
-							else
+							else if(durationInMinutes > 0)
 							{
 								subTitle = CLocalizationManager.Instance().GetLocalizedStringForKey("TEMP_UNAVAIL_MINS", string.Empty);
 								formattedSubTitle = CUtilities.CStringWithFormat(subTitle, new object[]{durationInMinutes});
@@ -648,6 +648,14 @@
 		}
 
 		/// <summary>
+		/// Number of whole units needed to cover inAmount; zero or less gives 0.
+		/// </summary>
+		private static int GetUnitsRoundedUp(int inAmount, int inUnitSize)
+		{
+			return inAmount > 0 ? (inAmount - 1)/inUnitSize + 1 : 0;
+		}
+
+		/// <summary>
 		/// Shown only when the tutorial handler's TerrainInfoCallback returns true. The plot id
 		/// comes from inPosition. Plot 34 is shown while plot 33 is still locked and the player is
 		/// below 33's unlock level, and hidden once the player reaches that level. The community
